While boundary curves are chained into a loop, CreateBoundaries works out from a section's orientation which of its ends is the start and which is the finish. It does this separately in three places: when extending the tail, when extending the head, and when checking that the loop closes. Each spells the rule differently, so a slip in one would make the chaining and the closure check disagree about the same section. The rule should be stated once and used in all three. Results, evaluation order and failure behaviour must stay exactly as they are.

CreateBoundaries keeps the orientation of each chained section in vAssumes and repeatedly needs the 3D point where a section begins or finishes when walked along the chain. Today that translation is written by hand each time. The tail search starts dCurveInternalParam at 1.0 and drops it to 0.0 for OppositeOrientation. The head search starts startParam at 0.0 and raises it to 1.0 for the same orientation. The closure check does the latter under the former's variable name, then gets the far end as 1.0 minus that value.

All of these are correct, so I am not chasing a wrong result. The trouble is that dCurveInternalParam means the finishing end in one block and the starting end in another, with opposite defaults, and only the tail search has a comment saying which parameter goes with which orientation. Someone changing one block has to re-derive the convention and then remember the other two. The closure check exists to confirm what the two searches built, so it is only worth something if it reads orientation the same way they do.

There are only two inputs to the question: the orientation, and whether I want the beginning or the finish in chain direction. I therefore put the rule in one private static helper, my_eval_chain_point, which takes the section, its orientation, a bAtEnd flag and the scratch list, and returns the point. The parameter is 1.0 when bAtEnd differs from the section being reversed, and 0.0 otherwise. That covers all four combinations in one expression, and the my_ prefix matches the naming of the private static my_fixup_curve next to it.

I considered returning just the parameter and leaving the Evaluate calls where they are. That would remove the if blocks, but each site would still pair a parameter with a section and an out variable, and the closure check would be tempted to keep its 1.0 minus trick. Every site wants the point and nothing else, so returning the point is the better fit. Two helpers, one for each end, would split the rule in half again, which is what I want to get away from.

As an example, take a section whose curve is at P for parameter 0 and at Q for parameter 1, chained as OppositeOrientation. In the present tail search dCurveInternalParam becomes 0.0 and endPoint is P. With the helper, bAtEnd is true and the section is reversed, so the two are equal, the parameter is 0.0 and the point is again P. In the closure check the same section, if it is last, now starts at 1.0, giving Q, and finishes at 1.0 - 1.0, which is 0.0 and gives P. The helper picks 1.0 and then 0.0 directly.

For a SameOrientation section the tail search uses 1.0 and gets Q, the head search uses 0.0 and gets P, and the closure check uses 0.0 and then 1.0. The helper yields those same values. No rounding can creep in, because the parameters are only ever exactly 0.0 or 1.0 and the subtraction they replace is exact for both. The derivative order stays 0 and vEndEval is still the list handed to each Evaluate call, so whatever Evaluate does with that scratch list happens in the same sequence as before.

I leave the candidate loops over j alone. A candidate there has no orientation yet, and those loops probably look at both raw ends to decide one, so routing them through a chain-direction helper would blur the distinction. The gap comparison and the closure failure also stay as they are. The helper is private, so nothing outside the class is affected; IwBlendSurface comes in through the static ReplaceSurfaceEnds, whose signature I do not touch.

A test should pin down closed loops that exercise both orientations: one where every curve runs head to tail, and one where a middle curve and the last curve are reversed. A loop whose curves arrive in an order that forces the head search is worth adding, ideally with a reversed section already at index 0, since that is the only time the head search wants 1.0. A chain whose last corner misses the first by more than m_dMaxGapSize should still reach IwAssert.Fails.

@@ -242,16 +242,8 @@
 			{
 				bool bFindBoundFlag = false;
 
-				IwVector3d endPoint = default;
-				double dCurveInternalParam = 1.0;
-				// The free end of the previous section is parameter 1 when it runs forward and 0
-				// when it runs reversed.
-				if (vAssumes[i - 1] == IwOrientationType.OppositeOrientation)
-				{
-					dCurveInternalParam = 0.0;
-				}
-
-				m_vBoundaries[i - 1].Evaluate(dCurveInternalParam, 0, out endPoint, vEndEval);
+				// The free end of the chain's tail is where the previous section finishes.
+				IwVector3d endPoint = my_eval_chain_point(m_vBoundaries[i - 1], vAssumes[i - 1], true, vEndEval);
 
 				for (int j = i; j < nCurves; ++j)
 				{
@@ -294,14 +286,7 @@
 				// the last chained section.
 				if (!bFindBoundFlag)
 				{
-					IwVector3d startPoint = default;
-					double startParam = 0.0;
-					if (vAssumes[0] == IwOrientationType.OppositeOrientation)
-					{
-						startParam = 1.0;
-					}
-
-					m_vBoundaries[0].Evaluate(startParam, 0, out startPoint, vEndEval);
+					IwVector3d startPoint = my_eval_chain_point(m_vBoundaries[0], vAssumes[0], false, vEndEval);
 
 					for (int j = i; j < nCurves; ++j)
 					{
@@ -355,19 +340,10 @@
 
 				for (int i = 0; i < nCurves; ++i)
 				{
-					double dCurveInternalParam = 0.0;
-					if (vAssumes[i] == IwOrientationType.OppositeOrientation)
-					{
-						dCurveInternalParam = 1.0;
-					}
-
-					m_vBoundaries[i].Evaluate(dCurveInternalParam, 0, out IwVector3d startPoint, vEndEval);
-
-					vCornerPairs.Add(startPoint);
+					vCornerPairs.Add(my_eval_chain_point(m_vBoundaries[i], vAssumes[i], false, vEndEval));
 					if (i == nCurves - 1)
 					{
-						IwVector3d finalCornerClose = default;
-						m_vBoundaries[i].Evaluate(1.0 - dCurveInternalParam, 0, out finalCornerClose, vEndEval);
+						IwVector3d finalCornerClose = my_eval_chain_point(m_vBoundaries[i], vAssumes[i], true, vEndEval);
 
 						if (finalCornerClose.DistanceBetween(vCornerPairs[0]) > m_dMaxGapSize)
 						{
@@ -1062,6 +1038,23 @@
 		}
 
 		/// <summary>
+		/// Returns the point where a section begins (bAtEnd false) or finishes (bAtEnd true) when
+		/// it is walked in chain direction. vEndEval is only scratch space for the evaluation.
+		/// </summary>
+		private static IwVector3d my_eval_chain_point(IwBlendSection pSection,
+			IwOrientationType eOrient,
+			bool bAtEnd,
+			List<IwVector3d> vEndEval)
+		{
+			// A forward section runs from parameter 0 to 1, a reversed one from 1 to 0.
+			bool bReversed = eOrient == IwOrientationType.OppositeOrientation;
+			double dCurveInternalParam = (bAtEnd != bReversed) ? 1.0 : 0.0;
+
+			pSection.Evaluate(dCurveInternalParam, 0, out IwVector3d chainPoint, vEndEval);
+			return chainPoint;
+		}
+
+		/// <summary>
 		/// Returns true only when it builds a new curve. A non-spline input gives false and null,
 		/// as does a curve with 30 or more control points, which is reparametrized by arc length in
 		/// place instead.
